In massacre mode the countdown looks the same from the first second to the last. The label only ever shows a smaller number, so a player busy chasing prey gets no sign that the round is about to end, and the level then finishes abruptly. We want the final seconds to stand out clearly, both on the timer and by ear, and to go quiet again when the round ends, is paused or is restarted. Designers should be able to tune the warning, or turn it off, from the inspector. The countdown's length, its number and its end must not change.

The massacre countdown is simple today. While isMassacreModeStarted is true, LateUpdate subtracts Time.deltaTime from massacreModeTimer, writes the truncated whole seconds into massacreModeTimerText, and ends the round once the value is at or below zero. The text is the only thing that moves. Nothing in that step depends on how close the end is, so a value of 3 gets exactly the same treatment as a value of 103.

That is a weak signal in a mode where time is the whole pressure. The player is looking at prey and steering, not at a number on the HUD, and a digit changing once per second is easy to miss. The need is for something that reaches peripheral vision and the ear for a short stretch before zero, without touching how long the round lasts or what ends it.

I put the decision in one method, UpdateMassacreWarning, called straight after the label text is written. At that point the timer already holds this frame's value, so the text and the warning can never disagree. The call also sits before the check for zero, which means the frame that finishes the round first puts the label back to normal and silences the sound, and only then goes on to complete the level.

The warning is due when the timer is above zero, at or below massacreWarningDuration, and the game state is GAMEPLAY. With the default of 10, a timer of 10.4 shows 10 and stays plain. Since the label truncates, the warning in practice begins as the label turns from 10 to 9. I am happy with that: the colour change coincides with the first single digit, which is the moment a player would expect it.

For the visible part I use a colour and a pulse. The colour is applied once, when the warning starts. The pulse is computed each frame from the fractional part of the timer: at the top of each second the label is near massacreWarningScale times its usual size, and it shrinks back to normal before the next digit appears. Each new number therefore pops in and settles, rather than the label throbbing out of step with it.

Take 9.75 as an example. Today the label reads 9 in its ordinary colour and size. Under the new behaviour it still reads 9, but in the warning colour, and with a fraction of 0.75 and the default scale of 1.3 its size is 1.225 times normal. Half a second later, at 9.25, the text is still 9 and the factor has dropped to 1.075. A timer of 60.5 gives 60, plain, both now and afterwards.

I considered driving the pulse from Time.time, or starting a coroutine when the threshold is crossed. Either would keep a second clock beside massacreModeTimer, and the two could drift apart or carry on when the countdown stands still. Deriving everything from the timer means there is nothing extra to start, cancel or resynchronise, and the result for a given timer value is always the same, which also makes it easy to reason about.

For the audible part I reuse the low-health sound through playHealthSound and stopHealthSound on SoundManager, rather than asking for a new clip and a new manager method. It is probably already understood as an urgent cue. I call it every frame of the warning, so I rely on the manager tolerating repeated requests, which it probably does but is worth confirming. Because some designers may want that sound kept for health alone, massacreWarningSound switches it off separately.

Pausing needs care, because a sound that keeps going under a menu is worse than no sound. This is why the game state is part of the condition. As soon as the state is something other than GAMEPLAY, the next LateUpdate hides the warning; when play resumes with the timer still inside the window, the warning comes back by itself. I do assume massacre rounds run in the GAMEPLAY state, and that should be checked in the running game.

Restarting is the other way out. OnResetClick loads the scene directly, so no later LateUpdate of this component can be trusted to tidy up, and the sound manager probably outlives the scene. I therefore hide the warning just before the load. I prefer that to an OnDestroy hook, since reaching for a singleton while objects are being torn down at application exit is a well-known source of trouble in Unity.

Hiding has to restore what was there, not some assumed white text at scale one. In the massacre branch of Start I remember the label's own colour and local scale, next to where the timer is set to 120 and before any frame can alter them. The pulse multiplies the remembered scale, so a label laid out at another size keeps its proportions. HideMassacreWarning returns at once when nothing is showing, so calling it on every ordinary frame, or from a restart where no warning is up, has no effect.

The tuning values are public fields with initialisers, in keeping with the other inspector fields in this class. Existing scenes that hold no value for them pick up the defaults: 10 seconds, red, 1.3 and sound on. Setting the duration to 0 disables everything, because the timer cannot be above zero and at or below zero at once. A duration over 120 simply warns for the whole countdown, and a scale of 1 keeps the colour without the pulse.

Nothing changes for the rest of the program. NPCDetectionManager still calls setPreyCount, and Player1 still uses IsRun, IsBoost and UpdateLabels, none of which I need to touch. The countdown arithmetic, the text it writes and the check that ends the round stay as they are. The summary at the top of the file describes what each LateUpdate does, so it should mention the warning too.

A test should pin the boundaries: just above 10 the label keeps its own colour and scale, at exactly 10 it takes the warning colour at normal size, and at 9.75 it is 1.225 times normal. It should also check that reaching zero, leaving GAMEPLAY and restarting each restore the label and stop the sound, that returning to GAMEPLAY inside the window brings the warning back, and that a duration of 0 never shows it. The text should be compared throughout, since the number displayed must not change.

@@ -1,10 +1,11 @@
 /*
  * Runs the gameplay HUD and several game rules. Start loads the feed overlay and sprite references
  * and sets up the UI for the current mode. Each LateUpdate drains the health bar, refills or
- * drains the run bar, counts down the massacre timer and animates the size-up power. UI button
- * handlers toggle running, attacks, camera mode, pause and size-up, and share state with
- * LateUpdate through isRun, isBoost and the bar fill amounts. Health reaching zero fails the
- * level; the mission count or massacre timer reaching zero completes it.
+ * drains the run bar, counts down the massacre timer, warns during its final seconds and
+ * animates the size-up power. UI button handlers toggle running, attacks, camera mode, pause and
+ * size-up, and share state with LateUpdate through isRun, isBoost and the bar fill amounts.
+ * Health reaching zero fails the level; the mission count or massacre timer reaching zero
+ * completes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,6 +71,31 @@
     float massacreModeTimer ;
     bool isMassacreModeStarted ;
     bool toggle  ;
+    /// <summary>
+    /// Length in seconds of the warning at the end of the massacre countdown. 0 turns the warning
+    /// off.
+    /// </summary>
+    public float massacreWarningDuration = 10f;
+    /// <summary>
+    /// Color of the timer text while the warning is showing.
+    /// </summary>
+    public Color massacreWarningColor = Color.red;
+    /// <summary>
+    /// Size of the timer text at the top of each warned second, relative to its normal size. It
+    /// shrinks back to normal before the next second; 1 means no pulse.
+    /// </summary>
+    public float massacreWarningScale = 1.3f;
+    /// <summary>
+    /// Whether the low-health sound also plays during the warning.
+    /// </summary>
+    public bool massacreWarningSound = true;
+    /// <summary>
+    /// Look of the timer text as set up in the scene, restored when the warning ends.
+    /// </summary>
+    Color massacreTimerNormalColor;
+    Vector3 massacreTimerNormalScale;
+    bool isMassacreWarningShowing;
+
     public bool IsRun
     {
         get
@@ -152,6 +178,10 @@
             massacreModeTimer = 120;
             isMassacreModeStarted = false;
             toggle = false;
+            // Remembered before the warning can change them.
+            massacreTimerNormalColor = massacreModeTimerText.color;
+            massacreTimerNormalScale = massacreModeTimerText.transform.localScale;
+            isMassacreWarningShowing = false;
             // isRun is still false here, so this switches the player into running exactly as the
             // run button would. The size-up bar then takes the run bar's screen position, and the
             // run bar is hidden.
@@ -291,6 +321,8 @@
                 massacreModeTimer -= Time.deltaTime;
                 // Shown as truncated whole seconds; 119.7 displays as 119.
                 massacreModeTimerText.text = string.Empty + (int)massacreModeTimer;
+                // Also hides the warning on the frame the timer runs out.
+                UpdateMassacreWarning();
                 if (massacreModeTimer <= 0)
                 {
                     // Clearing the flag stops the countdown, so LevelComplete is called once.
@@ -316,6 +348,52 @@
          Camera.main.GetComponent<Radar>().enabled = true;
 
     }
+    /// <summary>
+    /// Shows the warning while the massacre timer is in its final seconds and hides it otherwise.
+    /// Called every frame while the countdown is running.
+    /// </summary>
+    void UpdateMassacreWarning()
+    {
+        // Outside GAMEPLAY, such as in the pause menu, the warning is hidden. It comes back by
+        // itself when play resumes.
+        bool isWarningDue = massacreModeTimer > 0
+            && massacreModeTimer <= massacreWarningDuration
+            && SingeltonBase<GameManager>.Instance.GetCurrentGameState().Equals(GameManager.GameState.GAMEPLAY);
+        if (!isWarningDue)
+        {
+            HideMassacreWarning();
+            return;
+        }
+
+        if (!isMassacreWarningShowing)
+        {
+            isMassacreWarningShowing = true;
+            massacreModeTimerText.color = massacreWarningColor;
+        }
+
+        // The pulse follows the timer itself, so it stays in step with the digits. Example: at
+        // 9.75 and a warning scale of 1.3, the text is 1.225 times its normal size.
+        float secondFraction = massacreModeTimer - Mathf.Floor(massacreModeTimer);
+        float pulse = Mathf.Lerp(1f, massacreWarningScale, secondFraction);
+        massacreModeTimerText.transform.localScale = massacreTimerNormalScale * pulse;
+
+        if (massacreWarningSound)
+            SingeltonBase<SoundManager>.Instance.playHealthSound();
+    }
+
+    /// <summary>
+    /// Restores the timer text and stops the warning sound. Does nothing if no warning is showing.
+    /// </summary>
+    void HideMassacreWarning()
+    {
+        if (!isMassacreWarningShowing)
+            return;
+        isMassacreWarningShowing = false;
+        massacreModeTimerText.color = massacreTimerNormalColor;
+        massacreModeTimerText.transform.localScale = massacreTimerNormalScale;
+        SingeltonBase<SoundManager>.Instance.stopHealthSound();
+    }
+
     public void showPlayerHealthBar()
     {
         Variables.isPlayerHealthBarShowing = true;
@@ -353,6 +431,8 @@
 
     public void OnResetClick()
     {
+        // Stops the warning sound here, so it cannot carry over into the reloaded scene.
+        HideMassacreWarning();
         Application.LoadLevel("GamePlayScene");
     }
 
